The list of weapons used is a plain, sorted text file in the config folder, and a player may well add or adjust lines in it while the game is running. Today any such change is silently thrown away: the table is read only once per session, and the next save writes the in-memory copy straight over the file. Weapons typed in by hand should survive the next save. Levels the game has noted since the last save must not be lowered by an older file. Startup loading and the save throttle should work as they do now.

Today the table is filled once: `Load` runs on the first `Note` or `All`, sets `_loaded` so it never runs again, then reads the tab-separated file and merges the damage-record keys. From then on `SaveIfDue` only consults `_dirty` and the fifteen-second throttle. When both allow a save, it rebuilds the whole file from `_levels` and calls `File.WriteAllText`. Nothing compares the file on disk with what was read. A line the player adds between two saves is therefore overwritten by the next write, and no warning is given.

The fix needs two things. The class must know when the file was last read or written. A save must then fold any newer outside content into the table before it writes. I keep a `_fileStamp` holding the file's last write time in UTC. It is set just before `File.ReadAllLines` in `Load` and again just after `File.WriteAllText` in `SaveIfDue`. Taking it before the read means a change that lands while the read is running still produces a newer time later and is seen then. In `SaveIfDue`, inside the existing try and before the text is built, a file that exists and has a different write time is read again first.

For the reread I reuse `Load`'s own parsing rather than writing a second parser. It gets an optional `outsideChanges` parameter that defaults to false, so the calls from `Note` and `All` behave exactly as now. With the flag set, the `_loaded` guard is bypassed. A file line then only raises a level. The assignment is skipped when the table already holds that name at the same or a higher level. After the file part the method returns early, because the damage records were merged on the first load. Running that merge again could set `_dirty` in the middle of a save and cause a redundant write fifteen seconds later.

I rejected letting the file win outright on a reread. That would drop any level raised by `Note` since the last save, which contradicts the rule that a weapon's level only goes up. A "keep the higher" merge keeps both sides' gains. The cost is that hand deletions and hand reductions are still undone, because the table holds those names at their old levels. The task only asks that additions survive, and the new comments say that a reread only raises levels.

The failure paths need care. If the reread throws, `Load`'s catch handles it, but its current message says the mod "starts a new one". That would be false here, since the table is intact. With the flag set it logs a message about not reading the changes instead, and the original text stays for the first load. Because the stamp is already updated, a broken file is not retried every save. The save then goes ahead and writes the table over it. If `GetLastWriteTimeUtc` throws in `SaveIfDue`, the existing catch sets `_dirty` back to true, so the next due save tries again.

Several other cases need checking. If no file existed at first load, the stamp stays at its default. A file the player creates afterwards then has a different time and is merged. On our own first save the file does not exist yet, so no merge happens. `SaveIfDue` returns early when the table is not dirty, so outside changes show up in `All` only after the next real save. The comments on `_loaded` and on the line parsing ("a later line … replaces an earlier one") no longer hold in every case, so I reword them.

Here is a worked example. The file holds "Axe\t2", so `Load` stores Axe at 2. Attacking with a level 3 axe stores 3. The player then adds "Club\t1" to the file. Under the present lines the next save writes only "Axe\t3", and Club is gone. Under the new lines the save sees a newer write time and rereads the file. The Axe line (2, not above 3) is skipped, Club is added at 1, and the file is written with both. If the player had instead changed the line to "Axe\t5", the reread raises Axe to 5 and that is what gets written.

A test should pin down several things. Hand additions survive a save. A lower file level never beats a noted level, and a higher one does. A missing file at startup followed by an outside creation is merged. Two saves with no outside change between them never reread the file.

@@ -25,8 +25,9 @@
         private static readonly Dictionary<string, int> _levels =
             new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
-        /// Set once per session, so file and damage records are merged into the table only on the
-        /// first call that needs it.
+        /// Set once per session, so damage records are merged into the table only on the first
+        /// call that needs it; the file is read then too, and again only when a save finds it
+        /// changed.
         /// </summary>
         private static bool _loaded;
         private static bool _dirty;
@@ -34,6 +35,11 @@
         /// Unscaled time keeps the throttle running while the game's time scale is changed or zero.
         /// </summary>
         private static float _nextSave;
+        /// <summary>
+        /// The file's write time when this class last read or wrote it, so a save can tell that
+        /// something else has changed the file since.
+        /// </summary>
+        private static DateTime _fileStamp;
 
         private static string FilePath =>
             Path.Combine(Paths.ConfigPath, "TomeOfArms", "weapons-used.txt");
@@ -94,6 +100,12 @@
             _dirty = false;
             try
             {
+                // Names added to the file by hand while the game runs would otherwise be written
+                // over, so a file changed since it was last read or written is merged in first.
+                if (File.Exists(FilePath) && File.GetLastWriteTimeUtc(FilePath) != _fileStamp)
+                {
+                    Load(outsideChanges: true);
+                }
                 var text = new System.Text.StringBuilder();
                 text.Append("# Tome of Arms: every weapon you have attacked with since the mod was installed.\n");
                 text.Append("# weapon <tab> the highest level you have used it at\n");
@@ -109,6 +121,7 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 File.WriteAllText(FilePath, text.ToString());
+                _fileStamp = File.GetLastWriteTimeUtc(FilePath);
             }
             catch (Exception ex)
             {
@@ -118,9 +131,11 @@
             }
         }
 
-        private static void Load()
-        {
-            if (_loaded)
+        // With outsideChanges set, the file is read again even though the table is loaded, and
+        // its lines only raise levels, so anything noted since the last save is kept.
+        private static void Load(bool outsideChanges = false)
+        {
+            if (_loaded && !outsideChanges)
             {
                 return;
             }
@@ -131,14 +146,17 @@
             {
                 if (File.Exists(FilePath))
                 {
+                    // Taken before reading, so a change made during the read is still seen later.
+                    _fileStamp = File.GetLastWriteTimeUtc(FilePath);
                     foreach (var line in File.ReadAllLines(FilePath))
                     {
                         if (line.Length == 0 || line[0] == '#')
                         {
                             continue;
                         }
-                        // Fields after the second are ignored, and a later line for the same name
-                        // replaces an earlier one.
+                        // Fields after the second are ignored. On the first load a later line for
+                        // the same name replaces an earlier one; when reading changes made outside
+                        // the game, a line only ever raises a level.
                         var parts = line.Split('\t');
                         var level = 1;
                         if (parts.Length > 1)
@@ -149,18 +167,28 @@
                                 parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
                                 out level);
                         }
-                        if (parts[0].Length > 0)
+                        level = Mathf.Max(1, level);
+                        if (parts[0].Length > 0
+                            && !(outsideChanges && _levels.TryGetValue(parts[0], out var had)
+                                && had >= level))
                         {
-                            _levels[parts[0]] = Mathf.Max(1, level);
+                            _levels[parts[0]] = level;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                TomeOfArmsMod.Log.LogWarning(
-                    "Tome of Arms could not read its list of weapons used, so it starts a new one: "
-                    + ex.Message);
+                TomeOfArmsMod.Log.LogWarning(outsideChanges
+                    ? "Tome of Arms could not read changes made to its list of weapons used: "
+                        + ex.Message
+                    : "Tome of Arms could not read its list of weapons used, so it starts a new one: "
+                        + ex.Message);
+            }
+            // The damage records were merged on the first load, so a reread stops here.
+            if (outsideChanges)
+            {
+                return;
             }
             // Weapons in the damage records that this list lacks, or holds at a lower level,
             // are added.
